Once a transfer in the queue ends aborted, there is no way to try it again. GetNextItem only scans forward from the current index and skips anything not queued, so after the end is reached it keeps returning null. A folder whose target could not be created, or a file that failed, stays aborted unless the user rebuilds the whole queue from the selection, which also throws away everything already done. The queue should let the caller put its aborted items back in line and run just those again. It should also tell the caller how many items are aborted.

The queue keeps a single cursor, m_iCurrentItemIndex, and GetNextItem moves it forward. It starts at 0 if the cursor is negative, skips every item whose ProgressState is not queued, and stops on the first queued one. Once it passes the last item it returns null, and the cursor is left at Items.Count. Only the two InitList methods ever move the cursor back, and both clear Items first. So the queue has no path that brings an item back into play once it has left the queued state.

Items end up aborted in at least one place here. OnCreateFolderCompleted marks the current item aborted when the create-folder result is missing or unsuccessful. Callers probably also set files aborted when a transfer fails, since ProgressState has a public setter. After the run, such items sit in the list showing "ABORTED" through CurrentStatusText. The only remedy today is to call InitList again. That re-seeds from the source folder's current selection, which may have changed, and it drops the done items and any children expanded out of resolved folders. That is the gap: the queue already holds what is needed for a retry, but offers no way to use it.

The outcome I want has two parts. First, the caller needs a way to set every aborted item back to queued, so that the next GetNextItem calls pick them up in list order. Second, the caller should be able to ask how many items are aborted, to decide whether to offer a retry at all. I will add RetryAbortedItems on the queue, which returns how many items it requeued, and GetAbortedItemCount, which simply counts. On the item class I will add Requeue, which does the per-item reset and reports whether it changed anything.

Setting the state back is not the whole reset. An aborted file may have a TransferredSize partway through. If only the state went back to queued, FileTransferProgress would still report the old percentage, and CurrentStatusText would show stale bytes once the item turned active again. Requeue therefore sets TransferredSize to 0 before setting ProgressState to queued. Both go through the public setters, so the item raises FileTransferProgress, CurrentStatusText, ProgressState and TargetStatusText change notifications, and the bound row refreshes. A retried file starts over from zero, which matches how the queue treats transfers: nothing here resumes a partial transfer.

The reset lives on the item rather than as two assignments inside the queue's loop. This keeps the rule that only aborted items are reset in one place. Requeue returns false for queued, active and done items and leaves them untouched. Done items must keep their state, and an active item is in flight and must not be disturbed.

Then there is the cursor. Every item before the cursor is non-queued, because GetNextItem only steps past items that are not queued. The aborted items being revived therefore sit at or before the cursor, and a forward scan from the current position would never see them. Once at least one item is requeued, RetryAbortedItems sets m_iCurrentItemIndex to -1. This is the same state either InitList leaves behind, and GetNextItem already turns it into 0. Done items are skipped as before. I only move the cursor when something was requeued, so a call with nothing to retry leaves the queue exactly as it was.

The awkward case is a retry while work is in flight. OnCreateFolderCompleted and OnFolderContentReady both act on GetCurrentItem(), which depends on the cursor. If the cursor were reset to -1 while a create-folder request or a listing was pending, the callback would find no current item. The listing reply would then never replace the folder with its children. The caller most likely sets the item active before starting it; IsProgressIndeterminate treats an active folder as one being listed. So RetryAbortedItems checks the current item first and returns 0, changing nothing, if that item is active. That check still has to be confirmed against the caller's flow, but it errs on the safe side.

I considered moving the cursor to the first requeued index instead of -1. The result is the same, because GetNextItem skips everything non-queued from 0 onward. Using -1 keeps one meaning for "start over" across the class. I also considered retrying aborted items from inside GetNextItem automatically. That would loop forever on an item that fails every time, so the retry has to stay an explicit caller decision.

Saved state needs no change. SaveStates already writes each item's state and transferred size, and CreateFromSavedStates restores them directly. An aborted item reloaded from a saved queue therefore comes back aborted, and RetryAbortedItems can requeue it like any other. The stored format stays exactly as it is; I only note in the comment there that aborted items survive a reload and can be retried.

Several comments become incomplete and need mending. The doc on m_iCurrentItemIndex says the index is -1 before the first GetNextItem call and after either InitList; now it is also -1 after a retry that requeued something. GetNextItem's summary says it returns null once the end is reached, and should say what brings items back. The header paragraph describes the walk without any retry. OnCreateFolderCompleted's summary says a failure marks the item aborted; it should mention that the item can be requeued.

Here is an example. Suppose the queue is [f1 done, f2 aborted with TransferredSize 300 and FileSize 1000, f3 done]. The last GetNextItem call has left the cursor at 3. Today, any further GetNextItem returns null, and f2 shows "ABORTED" plus the separator and size in CurrentStatusText, with FileTransferProgress at 30.0. With the new method, RetryAbortedItems returns 1. f2 becomes queued with TransferredSize 0, so FileTransferProgress reads 0.0 and the status text starts with "QUEUED". The cursor is -1, and the next GetNextItem returns f2 with the cursor at 1. The call after that, once f2 is done, returns null again.

A second example is a folder. Take [A done, F aborted because CreateFolder failed]. Retrying makes F queued again with the cursor at -1. GetNextItem lands on F at index 1, and the caller runs EnsureTargetFolder and ResolveFolder for it as on the first attempt. If the listing succeeds, OnFolderContentReady swaps F for its children at index 1, as it already does.

GetAbortedItemCount is a plain method, not a bound property. The queue raises no notifications when item states change, so a property would give bindings a value that never refreshes. A method makes it clear that the caller asks at the moment it needs the answer, for example after GetNextItem returns null.

A test should pin down several things. Only aborted items change: queued, active and done items keep their state and their TransferredSize. A requeued item has TransferredSize 0 and state queued. The return value equals the number of aborted items. After a retry, GetNextItem returns the first requeued item in list order even when the cursor was at the end. A call with no aborted items returns 0 and leaves the cursor where it was. A call while the current item is active returns 0 and changes nothing. GetAbortedItemCount should match before and after, going to 0 after a successful retry.

@@ -1,7 +1,8 @@
 /*
  * Builds and walks a queue of file and folder transfers between the app's local and remote
  * folders, with the direction fixed by the mode given at construction. The list is seeded from the
- * source folder's current selection. The caller then keeps taking the next queued item. For a
+ * source folder's current selection. The caller then keeps taking the next queued item; items that
+ * end aborted can be set back to queued and taken again without rebuilding the list. For a
  * folder item it asks the target folder to create the matching folder and the source folder to
  * list its content, which replaces the folder entry in place with its files and subfolders. Both
  * asynchronous steps report back through callbacks that raise the queue's own events, and the
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// Position of the item being worked on. It is -1 before the first GetNextItem call and
-        /// after either InitList.
+        /// Position of the item being worked on. It is -1 before the first GetNextItem call, after
+        /// either InitList, and after a RetryAbortedItems call that requeued at least one item.
         /// </summary>
         private int m_iCurrentItemIndex = -1;
 
@@ -99,7 +100,7 @@
         /// Scans forward from the current index and returns the first item still queued, leaving
         /// the index on it. It does not step past the returned item, so the caller must change that
         /// item's state before calling again, or the same item comes back. It returns null once the
-        /// end is reached.
+        /// end is reached, until RetryAbortedItems or either InitList moves the index back.
         /// </summary>
         public ZenteTroDataItem_TRANSFER GetNextItem()
         {
@@ -122,6 +123,40 @@
                 return Items[m_iCurrentItemIndex];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Counts the items that ended aborted, so the caller can offer a retry once the queue is
+        /// through.
+        /// </summary>
+        public int GetAbortedItemCount()
+        {
+            int iCount = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].ProgressState == ZenteTroDataItem_TRANSFER.EnumProgressState.aborted) { iCount++; }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Sets every aborted item back to queued with no bytes moved and returns how many were
+        /// requeued. When any were, the current index goes back to -1 so GetNextItem scans from the
+        /// start and picks them up in list order; done items are still skipped. Nothing changes
+        /// while the current item is active, because the pending create-folder and listing
+        /// callbacks rely on the current index.
+        /// </summary>
+        public int RetryAbortedItems()
+        {
+            ZenteTroDataItem_TRANSFER CurrentItem = GetCurrentItem();
+            if (CurrentItem != null && CurrentItem.ProgressState == ZenteTroDataItem_TRANSFER.EnumProgressState.active) { return 0; }
+            int iCount = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Requeue()) { iCount++; }
+            }
+            if (iCount > 0) { m_iCurrentItemIndex = -1; }
+            return iCount;
         }
 
         /// <summary>
@@ -174,8 +209,8 @@
 
         /// <summary>
         /// Handles the create-folder result. Any failure, or missing arguments, marks the current
-        /// item aborted. The queue's event is raised either way, so the caller resumes in both
-        /// cases.
+        /// item aborted; RetryAbortedItems can later set it back to queued. The queue's event is
+        /// raised either way, so the caller resumes in both cases.
         /// </summary>
         private void OnCreateFolderCompleted(object sender, ZenteTroData_FolderBase.FileTaskCompletedEventArgs e)
         {
@@ -276,7 +311,8 @@
             t.m_iCurrentItemIndex = LoadFrom.ReadInt32();
             for (int i = LoadFrom.ReadInt32(); i > 0; i--) { t.Items.Add(ZenteTroDataItem_TRANSFER.CreateFromSavedStates(LoadFrom)); }
             // Only the last item that was active when saved is set back to queued, so GetNextItem
-            // picks that interrupted transfer up again.
+            // picks that interrupted transfer up again. Aborted items stay aborted and can be
+            // requeued with RetryAbortedItems.
             for (int i = t.Items.Count - 1; i >= 0; i--)
             {
                 if (t.Items[i].ProgressState == ZenteTroDataItem_TRANSFER.EnumProgressState.active)
@@ -425,6 +461,19 @@
         }
 
         /// <summary>
+        /// Sets an aborted item back to queued and clears the bytes moved, so a retried file starts
+        /// over and shows no stale progress. Items in any other state are left alone and give
+        /// false.
+        /// </summary>
+        public bool Requeue()
+        {
+            if (m_enProgressState != EnumProgressState.aborted) { return false; }
+            TransferredSize = 0;
+            ProgressState = EnumProgressState.queued;
+            return true;
+        }
+
+        /// <summary>
         /// Null strings are written as empty, so a restored item has an empty rather than a null
         /// folder path.
         /// </summary>
